The settings window has no way to tell whether the current configuration differs from what was last written to disk. Config can save its values, but nothing records that a setting has changed since then. Without that, the UI cannot warn about unsaved edits before closing, or enable a Save button only when it is needed. Config should track whether any persisted setting has been accepted since the last successful save, and notify listeners when that state flips. Rejected input and the built-in defaults applied at construction should not count as changes.

Config owns three groups of settings, and each group's setters store a value and then raise a public change delegate. Save writes a fixed set of keys to disk, logs the outcome and returns true or false. Nothing ties these two sides together. After a successful Save, Config cannot tell whether a later setter call has made the file stale. The window that edits these values attaches its own handlers to CaptionChanged, FullWidthChanged and the rest, so it could count changes itself. That would put knowledge of which keys are persisted in the UI rather than next to Save, which is the one place that lists them.

The groups already raise a delegate on every accepted change, and no delegate fires when a value is rejected. SetFullHeight with a value of zero or less returns before FullHeightChanged. SetWebSocket only invokes WebSocketPortChanged after every check passes. The unknown-name branch of SetAppWindowState logs and returns. So if Config subscribes to those delegates, it gets exactly the accepted changes for free. I keep the flag as a read-only HasUnsavedChanges property. Alongside it goes an UnsavedChangesChanged delegate, declared as a public EventHandler<Boolean> field to match how the groups expose theirs. It is raised only when the flag actually flips, so a listener sees true once per batch of edits and false once per save.

Timing matters in the constructor. The existing comment there notes that ResetDefaults runs through the setters while no delegates are attached yet. I subscribe right after the ResetDefaults call, so a freshly built Config starts with HasUnsavedChanges false and that comment stays true. A later explicit call to ResetDefaults goes through the same setters with the subscriptions in place, so it marks the configuration as changed. That is correct, because the reset values have not been written. I extend the ResetDefaults comment to say so.

Minimize is an auto-property with no delegate, yet Save writes it as minimize=. To cover it I turn it into a property with a private backing field whose setter calls the same marking helper. The public get and set stay, so existing callers compile unchanged. It marks on every assignment, which matches the group setters: they raise their delegates on every accepted call, even when the value is the same.

Retry is the one deliberate gap. AppControl has Retry and RetryChanged, but Save has no retry= line. Marking the configuration dirty on a retry change would promise something a save cannot deliver. So I do not subscribe to RetryChanged. If retry is ever added to the saved keys, the subscription belongs alongside it. For the other delegates, the string-typed ones share a single OnSettingChanged handler. The AppWindowState, Boolean and int ones use small lambdas, because their argument types differ and the values themselves are irrelevant to the flag.

The flag is cleared in Save(fileName) only after WriteAllLines succeeds, right after the existing log.info call. The catch branch still logs and returns false, and it now also leaves HasUnsavedChanges as it was. I note that in the comment above the try. Save() without arguments delegates to Save(fileName), so both paths behave the same. Saving to a custom path also clears the flag, since the values are then persisted somewhere the user chose.

Startup loading is the awkward case. App reads config.ini and command-line parameters, and it applies them through these same setters, as config.HDHR.SetFullHeight(value) probably shows. Those calls happen after construction, so they would mark the configuration dirty even when the values came straight from the file. I add a public ClearUnsavedChanges method that resets the flag and raises the delegate if it flips. A loader can call it once it finishes reading the file. Whether App should call it after loading, or only after the file and before command-line overrides, still has to be decided there. Nothing in App's current behaviour changes either way.

Here is a worked example. Today, new Config() followed by HDHR.SetFullHeight("720") stores 720 and raises FullHeightChanged, and nothing else happens. With the new lines, HasUnsavedChanges goes from false to true and UnsavedChangesChanged fires once with true. A following SetFullHeight("-1") is rejected, so no delegate fires and the flag stays true with no second notification. A successful Save then returns true as before, sets the flag to false and fires UnsavedChangesChanged with false. On a clean Config, SetFullHeight("abc") logs the parse error and the flag stays false.

Tests should pin down these points. A new Config reports no unsaved changes. Each persisted setter, including Minimize, marks it. Rejected values for height, width, HTTP port, window state and web socket leave it clear. SetRetry does not mark it. Save to a writable temporary path clears it and returns true. Save to an unwritable path returns false and leaves it set. The notification should fire exactly once per flip.

The file format, the set of saved keys, their order and every existing log text stay as they are. The new members are additive, and the delegates the window already attaches with += and -= keep working, since Config only adds its own handlers next to theirs.

@@ -40,7 +40,29 @@
         public OBSControl OBS { get; private set; }
         public HTTPControl HTTP { get; private set; }
 
-        public bool Minimize { get; set; }
+        private bool minimize;
+
+        public bool Minimize
+        {
+            get { return minimize; }
+            set
+            {
+                minimize = value;
+                MarkChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a persisted setting has been accepted since construction, the last
+        /// successful Save or the last ClearUnsavedChanges. Rejected values raise no change
+        /// delegate and so leave this untouched.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value whenever HasUnsavedChanges flips.
+        /// </summary>
+        public EventHandler<Boolean> UnsavedChangesChanged;
 
         public Config()
         {
@@ -51,13 +73,30 @@
             // Defaults are applied through the setters, so the same validation rules hold for them
             // and their change delegates fire; none are attached yet during construction.
             ResetDefaults();
+
+            // Track changes only from here on, so the defaults applied above do not count as
+            // unsaved. Retry is not written by Save, so RetryChanged is not tracked.
+            HDHR.AppChanged += OnSettingChanged;
+            HDHR.CaptionChanged += OnSettingChanged;
+            HDHR.FullHeightChanged += OnSettingChanged;
+            HDHR.FullWidthChanged += OnSettingChanged;
+            HDHR.AppResizeChanged += (sender, state) => MarkChanged();
+            HDHR.ChannelChanged += OnSettingChanged;
+
+            OBS.EnabledChanged += (sender, enabled) => MarkChanged();
+            OBS.ExecutableChanged += OnSettingChanged;
+            OBS.WebSocketPortChanged += OnSettingChanged;
+            OBS.WebSocketPasswordChanged += OnSettingChanged;
+
+            HTTP.EnabledChanged += (sender, enabled) => MarkChanged();
+            HTTP.HttpPortChanged += (sender, port) => MarkChanged();
         }
 
         public void ResetDefaults()
         {
 
             // Minimize and the two Enabled flags are not touched here, so they keep their current
-            // values.
+            // values. Called after construction, the reset values count as unsaved changes.
             HDHR.SetApp(HDHR_APP);
             HDHR.SetCaption(HDHR_WINDOW_CAPTION);
             HDHR.SetFullHeight(HDHR_DEFAULT_FULL_HEIGHT);
@@ -71,6 +110,35 @@
             OBS.SetWebSocketPassword(OBS_WEB_SOCKET_PASSWORD);
 
             HTTP.SetHttpPort(HTTP_DEFAULT_PORT);
+        }
+
+        /// <summary>
+        /// Marks the current values as matching what is stored, for example after loading them
+        /// from a config file.
+        /// </summary>
+        public void ClearUnsavedChanges()
+        {
+            SetUnsavedChanges(false);
+        }
+
+        private void OnSettingChanged(object sender, String value)
+        {
+            MarkChanged();
+        }
+
+        private void MarkChanged()
+        {
+            SetUnsavedChanges(true);
+        }
+
+        private void SetUnsavedChanges(bool value)
+        {
+            if (HasUnsavedChanges == value)
+            {
+                return;
+            }
+            HasUnsavedChanges = value;
+            UnsavedChangesChanged?.Invoke(this, value);
         }
 
         public Boolean Save()
@@ -113,7 +181,7 @@
             try
             {
                 // WriteAllLines replaces the whole file. Failures are logged and return false
-                // instead of throwing.
+                // instead of throwing, and leave HasUnsavedChanges as it was.
                 File.WriteAllLines(fileName, lines, System.Text.Encoding.UTF8);
             }
             catch (Exception e)
@@ -123,6 +191,8 @@
             }
 
             log.info("Saved configuration to " + fileName);
+
+            ClearUnsavedChanges();
 
             return true;
         }
